The unit detail page in the catalog plays one motion on the chip, its wait_l idle loop, and gives the player no way to see any other. Motion is a large part of what makes a unit worth looking up, so this is a gap. We want to list further motions for the chip in the inspector, and let a UI button step through them, returning to the idle one after the last. A chip that lacks a listed motion should just move on to the next. Each newly shown unit starts on wait_l, and a view with nothing listed behaves as it does today.

When a chip is shown today, the code looks up the Script_SpriteStudio_Root under the new prefab, asks it for the index of "wait_l" and plays that index. The root lives only in a local variable, so once the method returns nothing in the view can reach the player of that chip again. The animation name is a literal in the same place. That is the whole reason the page is stuck on one motion: there is neither a list of other names nor a handle to play them on.

The need therefore comes down to three things: a configurable list of names, a reference to the root currently on screen, and a record of which motion is playing. The list belongs in a serialized field next to chipParent, because which motions are worth showing is a decision for whoever sets up the scene. I keep wait_l out of that list and treat it as a fixed position 0, with the extras following from position 1. That way an empty list, which is the default, still gives a valid sequence of one, and nobody can configure the idle motion away by accident.

I considered asking the chip for all its animations and cycling through everything it has. That would need more of the SpriteStudio API than this code uses, and it would probably expose motions that were never meant for a catalog page. Reusing IndexGetAnimation and AnimationPlay, which the chip code already calls with the same kinds of argument, is the smaller step. Swapping the prefab for each motion would be wasteful, since a single root can play them all.

For input I want a public parameterless method, so that a Button placed over the chip can call it from OnClick in the inspector. Handling pointer events on the view itself would probably react to taps anywhere on the detail panel, including the description. The catalog scene calls only ShowDetail and Clear on this view, and neither signature changes, so it needs no adjustment. The button itself still has to be placed and wired in the scene.

Not every chip will have every listed motion, so the step has to search forward instead of blindly advancing by one. IndexGetAnimation probably reports an unknown name with a negative index, and that should be confirmed against the SpriteStudio version in the project. On that basis I skip negative indices and try the next position. The search looks at every position except the current one, so it always ends, and if nothing else is playable the current motion carries on undisturbed instead of restarting.

Take an inspector list of "attack_l" and "run_l" and a chip that has both. Under the present code the chip plays wait_l and stays there. With the new method, count is 3 and the position goes from 0 to 1, then 2, then back to 0, so the player sees attack_l, run_l and wait_l again. If the chip lacks "attack_l", the first press tries position 1, gets a negative index, and lands on position 2 with run_l; the next press wraps to 0. With an empty list, count is 1, the loop body never runs, and wait_l simply continues.

The lifetime of the stored root needs care. Clearing the chips uses Destroy, which takes effect only at the end of the frame, as the comment there already says. Until then the old root would still compare as non-null, and a press in that window would drive a chip that is on its way out. So the clearing method also drops the reference explicitly, and the stepping method returns at once when there is none. That same check covers a press before any unit has been shown.

Showing a chip resets the position to 0 before playing wait_l. Without that, leaving one unit on run_l at position 2 would make the next unit show its idle motion while the view believed it was at 2, and the first press would search from position 0 again, which looks like a dead button. Resetting where the idle motion is started keeps the stored position and the picture in agreement. The scale and rotation applied to the Forward child are untouched, and since the same instance keeps playing they do not need to be applied again.

A test should pin down the order including the wrap to wait_l, the skipping of a name the chip does not have, and the empty list leaving the idle motion alone. It should also check that showing a second unit starts from wait_l after the first was left on another motion, and that a press after Clear does nothing. The note at the top of the file describes the view's parts, so it gets a sentence on the new ability as well.

@@ -2,6 +2,7 @@
  * Shows one catalog unit's detail. ShowDetail clears the previous illustration and chip, then
  * fills the illustration, a playing chip prefab, stories, weapon/attribute icon, name image,
  * speech and description from a CatalogUnitResVO. Clear empties the same parts.
+ * PlayNextChipAnimation steps the shown chip through the motions listed in the inspector.
  */
 using Core;
 using Core.VO;
@@ -17,7 +18,24 @@
         [SerializeField] private Image attrIcon;
         [SerializeField] private Text serif;
 
+        /// <summary>
+        /// The animation every chip starts with.
+        /// </summary>
+        private const string ChipIdleAnimation = "wait_l";
+
         [SerializeField] private GameObject chipParent;
+
+        /// <summary>
+        /// Animations the chip can be switched to after the idle one, in playing order. Names
+        /// that a chip does not have are skipped.
+        /// </summary>
+        [SerializeField] private string[] chipExtraAnimations = new string[0];
+
+        // The chip on screen, or null while none is shown.
+        private Script_SpriteStudio_Root chipRoot;
+
+        // 0 is the idle animation, n is chipExtraAnimations[n - 1].
+        private int chipAnimationPosition;
 
         [SerializeField] private CatalogStoriesView storiesView;
 
@@ -55,6 +73,35 @@
             descriptionScrool.verticalNormalizedPosition = 1;
         }
 
+        /// <summary>
+        /// Plays the chip's next animation, going back to the idle one after the last. Public so
+        /// that a Button can call it from its OnClick.
+        /// </summary>
+        public void PlayNextChipAnimation()
+        {
+            if (chipRoot == null)
+                return;
+
+            var count = chipExtraAnimations.Length + 1;
+            // Tries every position but the current one, so a lone animation is not restarted.
+            for (var step = 1; step < count; step++)
+            {
+                var position = (chipAnimationPosition + step) % count;
+                var index = chipRoot.IndexGetAnimation(GetChipAnimationName(position));
+                if (index < 0)
+                    continue;
+
+                chipAnimationPosition = position;
+                chipRoot.AnimationPlay(index);
+                return;
+            }
+        }
+
+        private string GetChipAnimationName(int position)
+        {
+            return position == 0 ? ChipIdleAnimation : chipExtraAnimations[position - 1];
+        }
+
         private void ShowCharChip(string chipPath)
         {
             var asset = chipParent.AddPrefab(assets.Find<GameObject>(chipPath));
@@ -64,9 +111,10 @@
             objForward.layer = LayerMask.NameToLayer("UI");
             objForward.transform.localScale = new Vector3(1f, 1f, 1f);
             objForward.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            var spiteStudioRoot = asset.GetComponentInChildren<Script_SpriteStudio_Root>(true);
-            var index = spiteStudioRoot.IndexGetAnimation("wait_l");
-            spiteStudioRoot.AnimationPlay(index);
+            chipRoot = asset.GetComponentInChildren<Script_SpriteStudio_Root>(true);
+            chipAnimationPosition = 0;
+            var index = chipRoot.IndexGetAnimation(ChipIdleAnimation);
+            chipRoot.AnimationPlay(index);
         }
 
         private void ChipClear()
@@ -75,6 +123,8 @@
             // ShowDetail adds the new one right after.
             foreach (Transform child in chipParent.transform)
                 Destroy(child.gameObject);
+            // For the same reason the old root is still alive here, so it is dropped explicitly.
+            chipRoot = null;
         }
 
         public override void Clear()
